The pet prompt policy is fetched from the server once per process. If that single attempt fails, because the network is not up yet or the server answers with an error, the pet runs on the cached text, or on none, until the application restarts. A session left open for days also never sees a newly published policy.

Keep the policy current while the application runs: fetch again about every six hours after a good answer. After a failed or refused one, try again after a minute, backing off gradually to that same interval. Startup must stay non-blocking, and a failure must never discard the text in use.

BeginRefresh queues a background task that does two things in order: it loads the cache, then it awaits RefreshFromServerAsync inside a try whose catch swallows everything. After that the lambda ends. The outcome of the fetch is not looked at, and nothing in the task schedules another one. A second call to BeginRefresh does not help either, since it returns at the _started check, and that flag is probably meant to stay set for the life of the process. So each run of the application gets exactly one chance to hear from the server.

That matters most for a desktop pet, which tends to start with the user's session, just when the network may not be ready. The host calls BeginRefresh and hands CurrentBodyOrNull to the session as its policy provider. Because it passes the method and not a value, a body that arrives later can probably reach the pet without any work on that side, provided the session asks the provider each time it needs the text. That is worth a quick check, but it means the missing piece is here, in how often the fetch happens.

The smallest repair would be a few retries at startup and then silence. That covers the offline start but leaves the long session untouched: a policy published in the afternoon would still wait for the next restart. Letting BeginRefresh be called repeatedly would move the timing into the host, which today makes one call and rightly forgets about it. I prefer to keep that call as it is and let the one background task carry on, so both gaps close without a caller changing anything.

The loop has to know whether an attempt worked, and at present RefreshFromServerAsync cannot say. It returns a plain Task, and it leaves early in silence both on a non-success status and on a response that TryAcceptResponse refuses; only a network fault or a timeout shows up, as an exception. I make it return a bool that is true only once a response has been accepted and stored in _current. The loop treats false and an exception alike. A failed cache write still counts as success, because the body in memory is already the new one and fetching it again after a minute would gain nothing.

For the timing I use two fixed spans: six hours between good fetches and one minute before the first retry. Consecutive failures double the wait until it reaches the six hours. A refused response goes through the same back-off as a network error. Some refusals, such as an unmet minimum client version, will not clear up within minutes, but the doubling soon brings such a client down to the normal rate, so I see no need to sort the reasons into temporary and permanent ones.

Take a start where the server answers 503. Today the status check returns, the task finishes, and the pet keeps whatever the cache gave it until a restart. With the loop, that attempt yields false, the failure count becomes 1 and the next fetch comes after one minute. If that fails too, the wait is two minutes, then four, then eight. As soon as one is accepted, the count goes back to 0 and the next wait is six hours.

The upper end needs care, since a machine can stay offline for a long time. With nine failures in a row the wait is 256 minutes; with ten the doubling gives 512, which is held to 360. The doubling also stops once the span has reached the interval, so a count of 1000 does no more work than a count of 10 and the span cannot overflow.

Keeping the last good text needs no new code. A refused response returns before _current and _floorVersion are assigned, and an exception from the request leaves them alone as well. The attempts run strictly one after another, so two fetches never compete over the body or the cache file. The cost is that an accepted answer rewrites the cache each time, even when the text is the same, which at this pace is negligible.

BeginRefresh still returns at once, and the first fetch still follows the cache load directly, so startup looks as it does now. What does differ is that the body may change in the middle of a session and that the server sees recurring requests from each running client. The summary on BeginRefresh and the file header should say so, and the comment on the 15-second timeout has to point at the loop, because the catch that protects the previous body moves there.

A test should pin the wait calculation, which is why I make it internal and free of any clock: 0 failures gives six hours, 1 gives one minute, 2 gives two, 9 gives 256 minutes, and 10 and 1000 both give six hours. The loop itself never ends and waits in real time, so I would leave it out of unit tests and keep it short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps one verified pet prompt body in memory and fills it first from an encrypted local cache,
  * then from a server endpoint. BeginRefresh starts one background task per process that loads the
- * cache and then fetches over HTTP. Both sources pass through TryAcceptResponse, which checks the
+ * cache, then fetches over HTTP at once and again at intervals for as long as the process runs,
+ * sooner after a failed fetch. Both sources pass through TryAcceptResponse, which checks the
  * signature, kind, length, minimum client version, version floor and timestamps. An accepted
  * server response replaces _current, raises _floorVersion and rewrites the cache with the raw JSON
  * and its signature. The cache key is hashed from the user and machine names, so a file read under
@@ -39,6 +40,16 @@
         private const int MaxBodyChars = 65536;
 
         /// <summary>
+        /// Wait after an accepted response, and the upper limit for the wait after failures.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Wait after the first failed fetch; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Read once at type initialization; RefreshFromServerAsync appends the request values to
         /// it on every fetch.
         /// </summary>
@@ -71,7 +82,11 @@
 
         // ---------- 后台刷新与缓存 ----------
 
-        /// <summary>触发一次后台刷新并立即返回；从不向调用方抛出。</summary>
+        /// <summary>
+        /// 启动后台刷新并立即返回；从不向调用方抛出。
+        /// The refresh repeats until the process exits, so the current body may change while the
+        /// application runs.
+        /// </summary>
         public static void BeginRefresh()
         {
             if (!Enabled || _started) return;
@@ -88,20 +103,50 @@
             _ = Task.Run(async () =>
             {
                 try { LoadFromCache(); } catch { /* 缓存不可用即忽略 */ }
-                try { await RefreshFromServerAsync().ConfigureAwait(false); } catch { /* 网络失败保留最近一次好的值 */ }
+                await RefreshLoopAsync().ConfigureAwait(false);
             });
         }
 
-        private static async Task RefreshFromServerAsync()
+        /// <summary>
+        /// Fetches at once, then again after each wait; attempts never overlap. Runs on the
+        /// background task until the process exits.
+        /// </summary>
+        private static async Task RefreshLoopAsync()
+        {
+            var failures = 0;
+            while (true)
+            {
+                var accepted = false;
+                try { accepted = await RefreshFromServerAsync().ConfigureAwait(false); } catch { /* 网络失败保留最近一次好的值 */ }
+                failures = accepted ? 0 : failures + 1;
+                await Task.Delay(NextDelay(failures)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Wait before the next fetch, given the number of failures in a row.</summary>
+        internal static TimeSpan NextDelay(int failures)
+        {
+            if (failures <= 0) return RefreshInterval;
+            var delay = FirstRetryDelay;
+            // Doubling stops once the interval is reached, so a long offline spell cannot
+            // overflow the span.
+            for (var i = 1; i < failures && delay < RefreshInterval; i++) delay += delay;
+            return delay < RefreshInterval ? delay : RefreshInterval;
+        }
+
+        /// <summary>
+        /// Returns true only when a response was accepted and is now the current body.
+        /// </summary>
+        private static async Task<bool> RefreshFromServerAsync()
         {
             var clientVersion = CurrentClientVersion();
             // Both appended values are escaped with Uri.EscapeDataString before concatenation.
             var url = Endpoint + bva.epy.bsm() + Uri.EscapeDataString(bva.epy.bsN()) + bva.epy.bsn() + Uri.EscapeDataString(clientVersion);
-            // A new client is made per fetch; a timeout after 15 s throws, and BeginRefresh's
+            // A new client is made per fetch; a timeout after 15 s throws, and RefreshLoopAsync's
             // catch keeps the previous body.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
             using var response = await http.GetAsync(url).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return;
+            if (!response.IsSuccessStatusCode) return false;
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only the first value of the header is used; a missing header gives null, which
             // TryAcceptResponse rejects.
@@ -109,10 +154,11 @@
             var floor = Volatile.Read(ref _floorVersion);
             // A rejected response returns before the cache write, so it never overwrites a good
             // cache.
-            if (!TryAcceptResponse(json, sig, floor, out var body, out var newFloor, out _)) return;
+            if (!TryAcceptResponse(json, sig, floor, out var body, out var newFloor, out _)) return false;
             _current = body;
             Volatile.Write(ref _floorVersion, newFloor);
             try { SaveToCache(json, sig); } catch { /* 缓存写入失败不影响当前运行 */ }
+            return true;
         }
 
         // ---------- 缓存（AES-GCM；用于离线降级） ----------
